The 3D column, 3D pie and doughnut buttons each depend on one exact chart file being in the chart folder. When that file is absent, the user gets only the missing-file message, even if the plain 2D column or 2D pie file sits in the same folder and could show the same figures. In that case these three buttons should open the plain 2D chart, with no extra message, so the user still sees a chart. When neither file is there, the message should still name the file that belongs to the button.

Each chart button settles on a single file name, puts it in AV18ModGra and runs S112. For E14EM2 that name is FCF_MSColumn3D.swf when A8399CMGr1SimMu is "M" and FCF_Column3D.swf otherwise. E19EM2 always takes FCF_Pie3D.swf and E20EM2 always takes FCF_Doughnut2D.swf. S112 then puts the folder from A8357CMGr1Pth in front and asks FileUtil.FileExists about the result. If the answer is 0, the path goes out with error code 99 and no chart opens.

The cause is that the handlers have no way to say that a second file would do. They hand over one name, and by the time S112 learns the file is absent, nothing tells it which other chart is close enough. The information exists only in the handler, because only the handler knows which button was pressed.

A substitute is reasonable here because the data step does not look at the chart file at all. S112 chooses between pgrafico04d and pgrafico04a purely on CMGr1SimMu, and passes company, branch and the key pair. The same data is therefore prepared whether the name says Column3D or Column2D. What has to be respected is the series layout: a multiple-series 3D column must fall back to FCF_MSColumn2D.swf, never to FCF_Column2D.swf, because the data prepared for "M" probably has a shape that only the MS files read.

For the pies the pairing is FCF_Pie3D.swf with FCF_Pie2D.swf, and FCF_Doughnut2D.swf with the same FCF_Pie2D.swf, since a doughnut is a pie with the middle left out. Neither handler looks at CMGr1SimMu today, and I leave that alone. The remaining buttons get no substitute. Swapping a line for a column, or an area for a bar, would change how the figures read, and that is a different decision from losing the depth effect or the hole.

I considered doing the fallback inside S112. That would need either a second field set by every handler, which could keep a value from an earlier button if one of them forgot to clear it, or a parameter on a routine that the other handlers call without arguments. Deriving the plain name by replacing "3D" with "2D" in the string is shorter, but it does nothing for the doughnut and hides the pairing. Settling the name before S112 runs keeps S112 working on one name, exactly as it does now.

So I want a small method, chartFileOrPlain, that takes the button's own file and the plain one. It returns the first if it exists in the folder, the second if only that one exists, and the first again if neither does. The last case matters: returning the plain name there would make the message complain about a file the user never asked for, and would send whoever looks after the folder after the wrong file.

The search has to look in precisely the place S112 opens from. Today the folder and name are trimmed and joined in one statement inside S112. If I repeat that expression in the search, the two can drift apart, and then a file could be found in one place and reported missing in the other. I therefore move the join into chartPath and have both sides use it. The explanation about trimming and about the folder needing its own separator moves there too, and the comment left in S112 says why the shared join matters.

Take a folder value of "C:\graf\ " holding only FCF_Column2D.swf, with CMGr1SimMu not equal to "M", and press the 3D column button. Today AV18ModGra starts as FCF_Column3D.swf and S112 turns it into C:\graf\FCF_Column3D.swf. FileExists gives 0 and the user gets the message. With the new lookup, C:\graf\FCF_Column3D.swf is not found, C:\graf\FCF_Column2D.swf is, and AV18ModGra becomes FCF_Column2D.swf. S112 builds that path, finds the file and opens it.

Now take the same folder with CMGr1SimMu equal to "M". The pair is FCF_MSColumn3D.swf and FCF_MSColumn2D.swf, and neither is present, so the lookup returns FCF_MSColumn3D.swf and the path in the message is C:\graf\FCF_MSColumn3D.swf, the same as today. The single-series file lying in the folder is rightly ignored. If FCF_MSColumn3D.swf is present, the first test succeeds and the plain file is never looked for.

A folder value without its closing separator is still a problem of the setting, not something I mend here. Both lookups fail on the wrongly joined path, the button's own name comes back and S112 reports it as before. The lookup reads A8357CMGr1Pth, so it must run after eventLevelContext, and it does in all three handlers. The file is tested once in the lookup and once more in S112; a second look at one local path costs little, and it also covers a file that disappears in between.

The user is not told that a substitute is being opened. The chart that appears is visibly flat, and an extra dialog on every press would be more of a nuisance than the missing depth. E14EM2, E19EM2 and E20EM2 are also started from the form's own event code without arguments, so their signatures stay as they are. The comment over the handlers currently says that E18EM2 to E20EM2 use one file whatever CMGr1SimMu holds, which would no longer hold for the last two, so it needs rewording.

A test should run each of the three handlers against a folder with both files, only the plain file and neither, and check the path that is opened or reported. For the column button it should do so with CMGr1SimMu at "M" and at another value, including a folder that holds only the plain file of the other layout. One case with trailing spaces on the folder value should confirm that the search and S112 agree on the path. Pressing the 2D pie button with its file missing should still give the message.

@@ -622,8 +622,9 @@
       /// <summary>
       /// Same pattern for each chart button, E13EM2 to E20EM2: load the context, pick a chart file
       /// name, run S112, then either close when returnInSub is set or write the row back. With
-      /// CMGr1SimMu "M" the file whose name has "MS" is chosen; E18EM2 to E20EM2 use one file
-      /// whatever CMGr1SimMu holds.
+      /// CMGr1SimMu "M" the file whose name has "MS" is chosen; E18EM2 to E20EM2 choose the same
+      /// way whatever CMGr1SimMu holds. E14EM2, E19EM2 and E20EM2 also name a plain 2D file, which
+      /// is used when their own file is not in the chart folder.
       /// </summary>
       protected void E13EM2( )
       {
@@ -658,11 +659,13 @@
          eventLevelContext( ) ;
          if ( StringUtil.StrCmp(A8399CMGr1SimMu, "M") == 0 )
          {
-            AV18ModGra = "FCF_MSColumn3D.swf";
+            // The plain file must be an "MS" file too, because S112 prepares the data according to
+            // CMGr1SimMu and not according to the file.
+            AV18ModGra = chartFileOrPlain( "FCF_MSColumn3D.swf", "FCF_MSColumn2D.swf");
          }
          else
          {
-            AV18ModGra = "FCF_Column3D.swf";
+            AV18ModGra = chartFileOrPlain( "FCF_Column3D.swf", "FCF_Column2D.swf");
          }
          /* Execute user subroutine: S112 */
          S112 ();
@@ -779,7 +782,8 @@
       protected void E19EM2( )
       {
          eventLevelContext( ) ;
-         AV18ModGra = "FCF_Pie3D.swf";
+         // Without the 3D file the same slices are shown flat.
+         AV18ModGra = chartFileOrPlain( "FCF_Pie3D.swf", "FCF_Pie2D.swf");
          /* Execute user subroutine: S112 */
          S112 ();
          if ( returnInSub )
@@ -798,7 +802,8 @@
       protected void E20EM2( )
       {
          eventLevelContext( ) ;
-         AV18ModGra = "FCF_Doughnut2D.swf";
+         // A doughnut is a pie with the middle left out, so the 2D pie is its plain form.
+         AV18ModGra = chartFileOrPlain( "FCF_Doughnut2D.swf", "FCF_Pie2D.swf");
          /* Execute user subroutine: S112 */
          S112 ();
          if ( returnInSub )
@@ -812,6 +817,39 @@
          }
          eventLevelResetContext( ) ;
          return  ;
+      }
+
+      /// <summary>
+      /// Puts the chart folder from CMGr1Pth in front of a chart file name. Both parts are trimmed
+      /// before joining so that padding spaces do not enter the path. For example, a folder
+      /// "C:\graf\ " with "FCF_Line.swf" gives "C:\graf\FCF_Line.swf". The folder value must end
+      /// with its separator, because none is added here.
+      /// </summary>
+      protected string chartPath( string chartFile )
+      {
+         return StringUtil.Trim( A8357CMGr1Pth) + StringUtil.Trim( chartFile) ;
+      }
+
+      /// <summary>
+      /// Chooses between the file that belongs to a chart button and a plain 2D file that shows the
+      /// same data. The plain file is returned only when it is in the chart folder and the button's
+      /// own file is not. The result is a file name without the folder, as S112 expects it in
+      /// AV18ModGra. Call it after eventLevelContext, so that the folder on screen is the one
+      /// searched.
+      /// </summary>
+      protected string chartFileOrPlain( string chartFile, string plainFile )
+      {
+         if ( FileUtil.FileExists(chartPath( chartFile)) != 0 )
+         {
+            return chartFile ;
+         }
+         if ( FileUtil.FileExists(chartPath( plainFile)) != 0 )
+         {
+            return plainFile ;
+         }
+         // Neither file is there. The button's own file is returned, so the message sent by S112
+         // names the file the user asked for.
+         return chartFile ;
       }
 
       /// <summary>
@@ -876,10 +914,10 @@
          ((GUIObject)edtavFilcod).setValue( (long)AV10FilCod );
          ((GUIObject)edtCMGr1Usu).setValue( A8369CMGr1Usu );
          ((GUIObject)edtCMGr1Nom).setValue( A8386CMGr1Nom );
-         // Both parts are trimmed before joining so that padding spaces do not enter the path. For
-         // example, a folder "C:\graf\ " with "FCF_Line.swf" gives "C:\graf\FCF_Line.swf". The
-         // folder value must end with its separator, because none is added here.
-         AV18ModGra = StringUtil.Trim( A8357CMGr1Pth) + StringUtil.Trim( AV18ModGra);
+         // The handler has already settled which file to open, so only the folder is added here.
+         // chartFileOrPlain searches with the same chartPath, so a file found there is the file
+         // checked and opened below.
+         AV18ModGra = chartPath( AV18ModGra);
          // FileExists returns 0 when the file is not found.
          if ( FileUtil.FileExists(AV18ModGra) == 0 )
          {
